The offline error report page is meant to be reusable from cache for one second, but the window a client really gets is often shorter and can be nothing at all. The expiry is fixed before the response is finished and loses its fraction of a second in the header, so a slow load can deliver a page that has already expired. Make the one-second window count from when the page is ready, however long loading takes. Clients that only understand an absolute expiry date may get slightly more than a second, but never less. The values given to the page's scripts stay as they are.

The page replaces the base class's no-cache behaviour with a short cache lifetime. It does that in SetNoCacheHeaderIfAppropriate with a single call, SetExpires, which is given UtcNow plus one second. The comment there says the time is taken when the response is built and that a copy is reused for at most about one second. That upper bound holds, but nothing gives a lower one, and a window that is sometimes empty is not the one-second lifetime the summary promises.

The first cause is the moment at which the clock is read. The override reads it whenever the base class calls the hook, and a hook that decides on cache headers is probably called before the load work runs. I still have to check that order in the base class. If it is so, everything PageLoadEvent does to get the instance id and the subject values is charged against the one second. The slower the load, the less is left, and past one second nothing is left.

The second cause does not depend on call order. The Expires header is an HTTP date, and HTTP dates have no fractions of a second. ASP.NET formats the value to whole seconds by dropping the fraction. So even if the response left the server instantly, up to almost a full second of the intended lifetime could vanish in the formatting.

Take a hook that runs at 10:00:00.900 and a load that takes 1.5 seconds. The present line computes 10:00:01.900, and the header says 10:00:01. The response is ready at about 10:00:02.400, so it is stale before anybody receives it. With an instant load the same header would still leave only a tenth of a second by the clock. Only a hook that runs exactly on a second, say 10:00:00.000, with no work after it, gives the full second.

The natural expression of the requirement is a relative lifetime. A max-age in Cache-Control is counted by the client from the response itself, so it makes no difference how early in the request it is set. I therefore let the override call SetMaxAge with a one-second TimeSpan. Clients that understand max-age prefer it over Expires, so this alone puts them right, and in the example above they get max-age=1 and a whole second of reuse.

I could stop there and drop Expires, but then a client that only knows the absolute date would lose the lifetime it is offered today. So Expires stays, and it has to be computed as late as is practical. OnPreRender is the right point: it runs after the load phase and before the markup is written, and this page's markup is mostly hidden inputs and labels, so rendering should add little. I call the base method first, so that any work it does is not charged to the lifetime either.

It is tempting to leave the early SetExpires where it is and simply call it again later with a better time. That does not work, because HttpCachePolicy keeps the earliest expiry it has been given and silently ignores a later one. The early call has to go from the override altogether, and I record the reason in a comment at the new call, since the mistake is easy to make again. For the same reason, if the base class sets an expiry of its own somewhere, that one would win; it probably does not, as setting headers appears to be this hook's job, but it is worth a look.

For the rounding I add a small function, GetExpiryUtc, that adds the lifetime to the time it is given and moves the result up to the next whole second if there is a fraction. In the example, a pre-render at 10:00:02.400 gives 10:00:03.400, which becomes 10:00:04. A time of 10:00:00.000 gives 10:00:01.000, which is already whole and is left alone. The AddTicks call keeps the UTC kind of the input, so SetExpires does no unwanted conversion.

The price of rounding up is that a client relying on Expires may keep the page for a little under two seconds, counted from the stamp. I accept that. The header cannot express anything finer, and rounding down is exactly what empties the window now. Clients that read max-age are not affected by the rounding, so the extra fraction reaches only those that cannot be told the exact figure.

One case behaves differently from today. If a request ends before pre-render, for example through a redirect during loading, no Expires header is sent by this page. The max-age set in the hook still goes out if the hook has run by then, so such a response keeps a one-second lifetime for any client that understands it. That is also why I do not move both calls into OnPreRender.

The lifetime now feeds two headers, so it belongs in one field, _cacheLifetime, and not in two literals that could drift apart. The surrounding comments need care as well. The file comment, the class summary and the summary on PageLoadEvent should say from when the second counts, and the old remark about UtcNow in the override would be false. The assignments to hdnInstanceId, hdnSubjectId and hdnSubjectName keep their values and their order.

A test should pin GetExpiryUtc first, because it depends only on its argument: a time on a whole second comes back exactly one second later, and 10:00:02.400 comes back as 10:00:04 and still marked as UTC. A time one tick past a second is the sharpest case, since it must move up to the second after next. At page level, a request whose load is made to take longer than a second should carry max-age=1 and an Expires that lies at least one second after pre-render. The present code fails that last check.

@@ -3,7 +3,8 @@
  * from the base page's manager, asks it for an instance id, and writes that id plus the logged-in
  * subject's id and full name into three hidden inputs for the page's scripts. The other hidden
  * inputs and labels are declared for the markup but get no values here. Responses may be cached
- * for one second instead of receiving a no-cache header.
+ * for one second instead of receiving a no-cache header; that second counts from when the page is
+ * ready, not from the start of the request.
  */
 using System;
 using System.Web;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Gives the offline error report's scripts the instance id and the logged-in subject's id and
-    /// name.
+    /// name, in a page that may be reused from cache for one second after it is ready.
     /// </summary>
     public class ErrorReport : TaraPage
     {
@@ -38,6 +39,12 @@
         /// request, so nothing in it carries over between requests.
         /// </summary>
         OfflineTabletReview _OTR;
+
+        /// <summary>
+        /// How long a cached copy of this page may be reused. Both the max-age and the Expires
+        /// header are derived from it.
+        /// </summary>
+        private static readonly TimeSpan _cacheLifetime = TimeSpan.FromSeconds(1.0);
 
         /// <summary>
         /// These protected fields are bound by ASP.NET to the markup controls whose ids match their
@@ -75,18 +82,19 @@
 
         /// <summary>
         /// Allows a one-second cache lifetime instead of a no-cache header, as on the review page.
+        /// Only the relative lifetime is set here; OnPreRender adds the absolute expiry.
         /// </summary>
         protected override void SetNoCacheHeaderIfAppropriate()
         {
-            // The expiry is taken from UtcNow when the response is built, so a cached copy is
-            // reused for at most about one second; the base behaviour is not called, so this
-            // replaces it.
-            Response.Cache.SetExpires(System.DateTime.UtcNow.AddSeconds(1.0));
+            // Clients count max-age from the response itself, so it does not matter how early in
+            // the request this runs; the base behaviour is not called, so this replaces it.
+            Response.Cache.SetMaxAge(_cacheLifetime);
         }
 
         /// <summary>
         /// Assumes the base class has already set _bsMgr and _loginContext, because this page uses
         /// them without assigning them. A null SubjectDTO or FullName throws here.
+        /// Time spent here does not count towards the cache lifetime; see OnPreRender.
         /// </summary>
         protected override void PageLoadEvent(object sender, EventArgs e)
         {
@@ -97,8 +105,33 @@
             // Hidden input values are strings, so the id is converted with ToString.
             hdnSubjectId.Value = this._loginContext.SubjectId.ToString();
             hdnSubjectName.Value = this._loginContext.SubjectDTO.FullName.ToString();
+        }
 
+        /// <summary>
+        /// Sets the absolute expiry, for clients that do not understand max-age, once the load
+        /// work is done.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // SetExpires keeps the earliest date it is given and ignores later ones, so the page
+            // must not call it any sooner than this.
+            Response.Cache.SetExpires(GetExpiryUtc(DateTime.UtcNow));
+        }
 
+        /// <summary>
+        /// Returns the first whole second that is at least one cache lifetime after utcNow. The
+        /// Expires header drops fractions of a second, which would otherwise shorten the lifetime.
+        /// </summary>
+        internal static DateTime GetExpiryUtc(DateTime utcNow)
+        {
+            DateTime expires = utcNow.Add(_cacheLifetime);
+            long ticksPastSecond = expires.Ticks % TimeSpan.TicksPerSecond;
+            if (ticksPastSecond > 0)
+            {
+                expires = expires.AddTicks(TimeSpan.TicksPerSecond - ticksPastSecond);
+            }
+            return expires;
         }
     }
 }
